The shortened description of a labor minimum often isn't shortened. It drops the trailing wording only when that is in lower case and in the one spelling that matches the user's culture. "Drywall labour minimum" under a US culture, "Drywall Labor Minimum" and "Drywall labor min." all keep their full text. "Drywall - labor minimum" leaves a dangling dash, and wording run straight onto a name costs the name its last letter.

Please recognise both spellings in any culture and letter case, allow a trailing space or full stop, drop leftover separators, and never cut into a word. Descriptions without the wording must stay exactly as they are.

GetTruncatedDescription exists to turn something like "Drywall labor minimum" into "Drywall". It picks one long wording and one abbreviation according to IsCultureDerivedNonUS, tests the description with EndsWith, and takes everything up to one character before the match. That works for the example in its own comment, but it rests on three assumptions that a description need not meet.

The first assumption is that the spelling follows the translator's culture. The description comes from the estimate or price list document, while the culture belongs to the running program, and nothing ties the two together. A list written with "labour" and opened under a US culture is compared only with "labor minimum" and "labor min", so neither test succeeds. The reverse combination fails in the same way.

The second is letter case. The one-argument EndsWith is case sensitive, so "Drywall Labor Minimum" is missed whichever culture applies. A trailing space or a full stop defeats it as well, and "labor min." is a natural way to write the abbreviation. The third is that exactly one character joins the name to the wording. That holds for a single space and for nothing longer.

Take "Drywall labour minimum" under a US culture. Today both tests fail and the full text comes back. With the new code the second wording in the list matches, the text is 22 characters long and the wording 14, so it starts at index 8. The character at index 7 is a space, Substring(0, 7) gives "Drywall", and there is nothing left to trim.

Take "Drywall - labor minimum" under the same culture. Today the wording is found at index 10, one is subtracted, and Substring(0, 9) returns "Drywall -" with the dash still hanging. The new code reaches the same nine characters and then trims trailing separators, which gives "Drywall". "Drywall - Labor Min." comes back whole today, because of both the capitals and the stop. It now loses the stop first, matches the abbreviation at index 10, and also ends up as "Drywall".

I could keep the culture choice and add the other spelling only as a fallback. That buys nothing: the four wordings do not compete, since a text ending in "labor minimum" does not end in "labor min", and the US and non-US forms differ before their common ending. One list tried in full gives the same answer under every culture, so the method no longer needs the translator. I make it static, and the constructor comment about assigning the translator first has to go because its reason is gone.

For the comparison I choose OrdinalIgnoreCase over a culture-aware one. The wordings are fixed English text, and a culture-aware comparison that ignores case can treat the letter I differently under some cultures, Turkish being the usual case. "LABOR MINIMUM" should be recognised everywhere. An ordinal match also has exactly the length of the wording, so the start index is a plain subtraction and the second search with LastIndexOf is not needed.

A regular expression could express all of this in one pattern. I prefer the small loop, because the wordings already exist as constants and the rules about what surrounds them are easier to read as separate steps with a comment each.

The present code always drops one character before the wording, whatever it is. For "Drywalllabor minimum" that means index 7 less one, and the result is "Drywal". I would rather leave such a description whole than damage the name, so the new search accepts a match only at the very start of the text or after a character that is neither a letter nor a digit. Here the character before is an l, no wording is accepted, and the text comes back as it was. The cost is that such text is no longer shortened at all, which seems the safer failure.

Where the match is accepted, I still drop the one preceding character unconditionally before trimming. This keeps today's result for joins that are not in my separator set: "Drywall/labor minimum" gives "Drywall" now and gives "Drywall" afterwards. The separator set itself is spaces, tabs, hyphens, commas, colons, semicolons and the two longer dashes. A closing bracket is left out on purpose, so "Drywall (ceiling) labor minimum" becomes "Drywall (ceiling)". A name that truly ends in a hyphen would lose it, but I consider that far rarer than a dash used as a join.

The trimming of trailing spaces and stops needs care, because it must only help to find the wording. If no wording is found, the method returns the original description and not the trimmed copy, so "Drywall approx." keeps its stop. A description that consists only of the wording gives an empty string today, through the Math.Max guard, and I keep that with an explicit branch for index zero. A null description throws today on the first EndsWith, and it still throws, now on TrimEnd.

The effect on the rest of the program should be confined to the shortened text. The model fills a new estimate minimum from Description and recognises repeats through Code, and neither goes through this method, so saved data and the check against adding a minimum twice are untouched. Search compares the translated full description, which does not change either.

One thing still has to be checked. The shortened text goes on to the translator, and more descriptions now arrive there in short form. If the translator probably looks text up by its wording, a short form it does not know might be displayed as stored. That risk already exists for every description that is shortened today, so I do not add a special case. Wording in other languages remains unrecognised, as it is now.

A test should build items with a translator of each culture and pin "Drywall" as the outcome for both spellings, both lengths, mixed and upper case, a trailing stop and a dash join. It should also pin the cases that must not move: text without the wording, including one that ends in a full stop, the run-together name, and the bare wording giving an empty string. Reading TruncatedDescription needs a translator that passes text through, or one whose output for these categories is known.

@@ -5,7 +5,8 @@
  * when the owning model writes them. Display strings are built on demand through the shared
  * Translator, keyed by category and selector, with the non-English flag the caller passed in. A
  * shortened description, with its trailing labor-minimum wording removed, is computed once at
- * construction.
+ * construction. That wording is recognised in US and non-US spelling and in any letter case,
+ * whatever culture the translator uses.
  */
 using Ixrerio.Data.PLDoc;
 using Ixrerio.Data.ProjDoc;
@@ -16,13 +17,32 @@
     public class LaborMinimumItem
     {
         /// <summary>
-        /// These are the suffixes GetTruncatedDescription strips, and the translator's culture
-        /// decides which spelling applies.
+        /// These are the suffixes GetTruncatedDescription strips. The spelling comes from whoever
+        /// wrote the description and not from the translator's culture, so all of them are tried.
         /// </summary>
         const string LaborMinimum = "labor minimum";
         const string LaborMinimumNonUS = "labour minimum";
         const string LaborMin = "labor min";
         const string LaborMinNonUS = "labour min";
+
+        static readonly string[] LaborMinimumWordings =
+        {
+            LaborMinimum,
+            LaborMinimumNonUS,
+            LaborMin,
+            LaborMinNonUS
+        };
+
+        /// <summary>
+        /// Characters that may follow the wording without hiding it, as in "Drywall labor min.".
+        /// </summary>
+        static readonly char[] WordingTrailers = { ' ', '\t', '.' };
+
+        /// <summary>
+        /// Characters that join a name to the wording, as in "Drywall - labor minimum". They have
+        /// no meaning once the wording is gone. The last two are the en dash and the em dash.
+        /// </summary>
+        static readonly char[] WordingSeparators = { ' ', '\t', '-', ',', ':', ';', '\u2013', '\u2014' };
 
         /// <summary>
         /// Joins category and selector with one space, so category "DRY" and selector "LAB" give
@@ -50,8 +70,6 @@
 
         public LaborMinimumItem(MinimumDoc estMinimum, Translator translator, bool nonEnglishBased)
         {
-            // The translator must be assigned before GetTruncatedDescription runs below, because
-            // that method reads the translator's culture.
             _translator = translator;
 
             _baseAmount = estMinimum.Amount;
@@ -103,6 +121,10 @@
         public string  DisplayCode => string.Format(CodeTemplate, _translator.CatCodeToDisplay(_category, _nonEnglishBased), _translator.SelCodeToDisplay(_category, _selector, _nonEnglishBased));
         public string  Code => string.Format(CodeTemplate, _category, _selector);
         public string  Description => _description;
+        /// <summary>
+        /// The description without its trailing labor-minimum wording, sent through the translator.
+        /// A description that does not end in that wording is used in full.
+        /// </summary>
         public string  TruncatedDescription => GetTranslatedTruncatedDescription();
         public string  TranslatedDescription => GetTranslatedDescription();
         public string  Category => _category;
@@ -120,32 +142,59 @@
 
 
         /// <summary>
-        /// Removes a trailing "labor minimum" or else "labor min" (or the non-US spellings),
-        /// together with the one character before it. For example, "Drywall labor minimum" finds
-        /// the suffix at index 8, subtracts one to get 7, and Substring(0, 7) returns "Drywall". A
-        /// description ending in neither suffix comes back unchanged, and the description must not
-        /// be null.
-        /// </summary>
-        private string GetTruncatedDescription(string description)
-        {
-            // Get the unadjusted minimum description
-            string laborMin = _translator.IsCultureDerivedNonUS ? LaborMinimumNonUS : LaborMinimum;
-
-            string laborMinAbbrev = _translator.IsCultureDerivedNonUS ? LaborMinNonUS : LaborMin;
-
-            string desc = description;
-            if (description.EndsWith(laborMin))
+        /// Removes a trailing "labor minimum" or "labor min" (or the non-US spellings) in any
+        /// letter case, together with the separators before it. For example, "Drywall - Labor
+        /// Min." finds the wording at index 10, Substring(0, 9) returns "Drywall -", and trimming
+        /// the separators leaves "Drywall". A description that does not end in the wording comes
+        /// back unchanged, and the description must not be null.
+        /// </summary>
+        private static string GetTruncatedDescription(string description)
+        {
+            // Trailing spaces and full stops are ignored only to find the wording, so the
+            // original description is returned when there is none.
+            string text = description.TrimEnd(WordingTrailers);
+
+            int wordingStart = FindLaborMinimumWording(text);
+            if (wordingStart < 0)
             {
-                // The -1 drops the preceding separator. If the description is only the suffix,
-                // the result is empty.
-                desc = description.Substring(0, System.Math.Max(0, description.LastIndexOf(laborMin) - 1));
+                return description;
             }
-            else if (description.EndsWith(laborMinAbbrev))
+
+            // If the description is only the wording, the result is empty.
+            if (wordingStart == 0)
             {
-                desc = description.Substring(0, System.Math.Max(0, description.LastIndexOf(laborMinAbbrev) - 1));
+                return string.Empty;
             }
 
-            return desc;
+            // The -1 drops the character before the wording, whatever it is. Any further
+            // separators, such as the dash in " - ", are trimmed after that.
+            return text.Substring(0, wordingStart - 1).TrimEnd(WordingSeparators);
+        }
+
+        /// <summary>
+        /// Returns the index at which the labor-minimum wording ending the text starts, or -1 if
+        /// the text does not end in it. Wording that runs on from a letter or digit does not
+        /// count, because removing it would cut into the name.
+        /// </summary>
+        private static int FindLaborMinimumWording(string text)
+        {
+            foreach (string wording in LaborMinimumWordings)
+            {
+                // The wordings are fixed English text, so the comparison must not depend on the
+                // current culture's casing rules.
+                if (!text.EndsWith(wording, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                int start = text.Length - wording.Length;
+                if (start == 0 || !char.IsLetterOrDigit(text[start - 1]))
+                {
+                    return start;
+                }
+            }
+
+            return -1;
         }
 
         private string GetTranslatedTruncatedDescription()
